A codec publishes the sample rates it supports, but a caller whose audio has another rate must search that list itself and know what an empty list means. Let callers ask a codec for the supported rate closest to theirs, so resampling targets are chosen consistently.

Today `SupportedSamplerates` is a bare `IReadOnlyList<int>`. Anyone preparing audio for an encoder has to walk it and decide what to do when the exact rate is absent. An empty list is easy to misread as "nothing is supported", while it really means that the codec states no rates. Nothing on the property says so, which makes a naive membership check reject perfectly usable input. With a list of {48000, 24000, 16000} and audio at 44100, the caller currently gets only the three numbers and has to work out the rest.

I want the codec to answer this directly through `GetNearestSamplerate`. A simple yes/no check for support would be smaller, but it would leave the caller searching the list as soon as the answer is no. For 44100 the distances are 3900, 20100 and 28100, so the new method returns 48000. A rate that is in the list has distance 0 and comes back unchanged. With an empty list the loop never runs and the requested rate is returned, so 44100 stays 44100. I also document the meaning of the empty list on the property, because callers who read it directly need the same fact.

Ties need a fixed rule, because I don't want the result to depend on the order in which a codec lists its rates. A request for 36000 is 12000 away from both 24000 and 48000. I choose the higher rate, since it keeps more of the signal's bandwidth. The subtraction is done in `long`, so an extreme argument cannot overflow before `Math.Abs` sees it. `Math` needs the `System` import. I don't validate the argument: a zero or negative rate simply gets the lowest listed rate, or itself when the list is empty.

The property keeps its type and contents, so existing readers are unaffected. Tests should pin down an exact match, the 44100 case, the 36000 tie with the list in both orders, and a codec with no listed rates.

@@ -6,6 +6,7 @@
  * and lowres limit are read from the native struct on each access instead. Hardware configurations
  * are built only for video codecs; other media types share one empty collection.
  */
+using System;
 using System.Collections.Generic;
 using FFmpeg;
 
@@ -173,6 +174,9 @@
 
     public IReadOnlyList<PixelFormat> SupportedPixelFormats { get; }
 
+    /// <summary>
+    /// Empty when the codec states no rates, which does not mean that it supports none.
+    /// </summary>
     public IReadOnlyList<int> SupportedSamplerates { get; }
 
     public IReadOnlyList<SampleFormat> SupportedSampleFormats { get; }
@@ -188,6 +192,27 @@
     public string WrapperName { get; }
 
     public Class Class { get; }
+
+    /// <summary>
+    /// Picks the supported rate closest to the requested one, the higher rate on a tie. For 44100
+    /// and {48000, 24000, 16000} the result is 48000. Without stated rates the request is returned.
+    /// </summary>
+    public int GetNearestSamplerate(int samplerate)
+    {
+        var nearest = samplerate;
+        var nearestDistance = long.MaxValue;
+        foreach (var candidate in SupportedSamplerates)
+        {
+            var distance = Math.Abs((long)candidate - samplerate);
+            if (distance < nearestDistance || (distance == nearestDistance && candidate > nearest))
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
 
     public override string ToString()
     {
